For a barcode type, ValidCharacters only gives a sentence to show the user. A caller with an input text cannot ask whether that text fits the type, so it has to parse the description or keep its own copy of the character rules.

Callers should be able to ask, for a barcode type and a text, where the first unaccepted character is: its zero-based position, or -1 if there is none. The answer must agree with the description. Where the description sets no clear limit, or the type has none, nothing is rejected. A null or empty text gives -1. Existing descriptions stay exactly as they are.

ValidCharacters is one switch over BarcodeType, and each branch returns a finished string. For Code11 that string is "0".."9", "-", and for CODABLOCK_F it is ASCII 0-127 + ISO 8859-1. The knowledge of which characters a type takes is therefore present, but only as prose with quotation marks. A dialog that wants to point at the wrong character while the user types can print the sentence and do nothing more with it.

The cause is that the switch answers two questions at once: which group a type belongs to, and how that group is worded. Only the first answer is useful to a check, and it is never available as a value. I want to separate the two, so that the grouping becomes a value and both the wording and the check start from it.

The obvious alternative is a second switch over BarcodeType that returns a bool for a character. I reject it because it would repeat every type label, and the two lists would drift apart as types are added. The code already shows that risk on a small scale: LOGMARS has its own branch with the same literal as Code3OF9, and a comment asks the reader to keep the two in step. Parsing the description at run time is worse, because several descriptions contain resource text, which can probably be translated.

So I introduce a private enum, BarcodeCharacterSet, with one member per distinct group. The existing switch keeps its type labels but becomes GetCharacterSet and returns a member of that enum. ValidCharacters becomes a short switch that maps each member to the string it returns today. The new public method, IndexOfInvalidCharacter, asks the same GetCharacterSet and then tests the characters one by one through a private Contains method. The enum stays private because callers need the answer and not the classification.

I return a position and not a bool because a position serves both uses. A caller that only wants yes or no compares the result with -1, and a caller that wants to select the faulty character has its index. This is also the convention of string.IndexOf, so it should surprise nobody.

Take Code11 and the text 12-A4. Today the only thing on offer is the description "0".."9", "-", and the caller has to work out for itself that the A does not fit. With the new method the digits and the hyphen pass, and the result is 3, the position of the A. For 12-34 the result is -1. ValidCharacters still returns the same description for Code11 in both cases.

Code9OF3 deserves care. The comment in its branch says that it lists the same symbols as Code3OF9, but the literals disagree: the Code3OF9 string contains the asterisk and the Code9OF3 string does not. I follow the strings, because they are what the user reads. The text A*1 therefore gives -1 for Code3OF9 and 1 for Code9OF3. The two need separate set members, and the comment has to state the difference correctly. LOGMARS, whose string really is identical to the Code3OF9 one, can simply join that group, and the request to keep two lists in step disappears.

Some descriptions do not draw a line that a character test can follow. The ASCII or bytes group and the group that adds Kanji depend on how the text is turned into bytes, which is probably settled by the code page and not by the barcode type. Pharma1 combines the digit range with a resource text about generic encoding, and I do not want to guess a limit from that. For these sets, and for a type with no set at all, Contains returns true. A false warning on good input is worse than silence here, and the documentation comment says that -1 in these cases is not a promise that the text can be encoded.

The ASCII group ends at character code 127, as its resource name says. I give GS1DataBarExp the same upper limit, because ISO 646 is a 7-bit code and nothing above 127 can belong to it. The barcode may accept fewer characters than that, so the check is deliberately lenient there. For CODABLOCK_F and its two HIBC variants the limit is 255, since ISO 8859-1 matches the first 256 Unicode code points. An é, code 233, is thus rejected for Code128A and accepted for CODABLOCK_F, while a euro sign is rejected for both.

Digits and capital letters are compared against explicit ranges, '0' to '9' and 'A' to 'Z'. char.IsDigit and char.IsUpper would also accept Arabic-Indic digits and accented capitals, which none of these descriptions allow. Lower-case letters are rejected for Code3OF9, VIN and the other sets limited to capitals. If some caller converts its input to upper case before encoding, it should do so before asking. VIN takes digits and capitals, but not I, O or Q, exactly as its description says.

A null or empty text contains no wrong character, so the method returns -1 for both without looking at the type. Whether an empty barcode makes sense is a matter of length, and lengths and check digits stay outside this method. A character beyond the basic plane arrives as two char values, and for a limited set the index points at the first of them, which is a usable position for a text box.

The descriptions must not change by a single character. That includes the odd space before the comma that follows the BarcodeValidCharactersSpace text in the Code9OF3 string, and the single spaces around the resource text in the VIN string. I carry the expressions over as they stand. The default of an empty string also stays, now reached through the Unknown member. The resource properties are still read on each call, so the text follows them as before.

Several comments need attention as well. The header states that every method is one switch and that nothing here checks barcode data, and neither would hold any more. In the former ValidCharacters switch, comments that speak of the text returned by a branch have to speak of the set, or of the description produced from it. The branch for types without a case should state both consequences: an empty description, and a check that rejects nothing.

Tests should pin two things. First, ValidCharacters should be compared with the present string for one type of each group, and for LOGMARS separately because it moves to another branch. Second, the new method should be tested at the boundaries: 12-A4 for Code11, the asterisk for Code3OF9 and Code9OF3, each of I, O and Q for VIN, codes 127 and 128 for Code128A, and codes 255 and 256 for CODABLOCK_F. A QRCode text with Kanji, an undefined integer cast to BarcodeType, and null and empty texts should all give -1.

@@ -2,11 +2,13 @@
  * Turns barcode settings held as enum values into text for display. A set of Name extension
  * methods maps barcode types, check digit methods, DataMatrix and Aztec symbol sizes, QR Code and
  * PDF417 error correction levels and code pages to strings read from the Resources class.
- * ValidCharacters gives a short description of which input characters a barcode type accepts.
- * Every method is one stateless switch, so the methods can be called in any order and do not
- * depend on one another. A value with no case of its own, including an integer cast to the enum
- * that matches no member, falls to a default branch that returns a fallback string. Nothing here
- * checks, encodes or renders barcode data; the results are only labels and hints.
+ * ValidCharacters gives a short description of which input characters a barcode type accepts, and
+ * IndexOfInvalidCharacter finds the first character of a text that the description rules out. Both
+ * start from GetCharacterSet, the only place that sorts barcode types into character sets.
+ * Every method is stateless, so the methods can be called in any order. A value with no case of
+ * its own, including an integer cast to the enum that matches no member, falls to a default
+ * branch: the text methods return a fallback string, and the character check rejects nothing.
+ * Nothing here checks lengths or check digits, and nothing encodes or renders barcode data.
  */
 using System;
 using System.Text;
@@ -21,6 +23,29 @@
     /// </summary>
     public static class BarcodeExtensions
     {
+        /// <summary>
+        /// Character sets that barcode types are sorted into. The description shown to a user and
+        /// the check of an input text both start from this value, so they cannot drift apart.
+        /// </summary>
+        private enum BarcodeCharacterSet
+        {
+            Unknown,
+            Digits,
+            DigitsAndHyphen,
+            CodaBar2,
+            Code3OF9,
+            Code9OF3,
+            DigitsAndCapitals,
+            VIN,
+            DAFT,
+            ASCII,
+            ISO646,
+            ASCIIAndLatin1,
+            GenericEncoding,
+            ASCIIOrBytes,
+            ASCIIOrBytesOrKanji
+        }
+
         /// <summary>
         /// Returns the display name of a barcode type by looking up one resource string per listed
         /// member. Only 23 members have a case here, while ValidCharacters handles many more, so
@@ -344,6 +369,82 @@
         /// string.
         /// </summary>
         public static string ValidCharacters(this BarcodeType type)
+        {
+            switch (GetCharacterSet(type))
+            {
+                case BarcodeCharacterSet.Digits: return "\"0\"..\"9\"";
+                case BarcodeCharacterSet.DigitsAndHyphen: return "\"0\"..\"9\", \"-\"";
+                case BarcodeCharacterSet.CodaBar2: return "\"0\"..\"9\", \"-\", \"$\", \":\", \"/\", \".\", \"+\", \"A\", \"B\", \"C\", \"D\"";
+                case BarcodeCharacterSet.Code3OF9: return "\"0\"..\"9\", \"A\"..\"Z\", \"-\", \".\", \" \", \"*\", \"$\", \"/\", \"+\", \"%\"";
+                case BarcodeCharacterSet.Code9OF3: return "\"0\"..\"9\", \"A\"..\"Z\", \"-\", \".\", " + Resources.BarcodeValidCharactersSpace + " , \"$\", \"/\", \"+\", \"%\"";
+                case BarcodeCharacterSet.DigitsAndCapitals: return "\"0\"..\"9\", \"A\"..\"Z\"";
+                case BarcodeCharacterSet.VIN: return "\"0\"..\"9\", \"A\"..\"Z\" " + Resources.BarcodeValidCharactersWithout + " \"I\", \"O\", \"Q\"";
+                case BarcodeCharacterSet.DAFT: return "\"D\", \"A\", \"F\", \"T\"";
+                case BarcodeCharacterSet.ASCII: return Resources.BarcodeValidCharactersAllASCIICharactersFrom0To127;
+                case BarcodeCharacterSet.ISO646: return Resources.BarcodeValidCharactersISO646;
+                case BarcodeCharacterSet.ASCIIAndLatin1: return "ASCII 0-127 + ISO 8859-1";
+                case BarcodeCharacterSet.GenericEncoding: return "\"0\"..\"9\" " + Resources.BarcodeValidCharactersGenericEncoding;
+                case BarcodeCharacterSet.ASCIIOrBytes: return Resources.BarcodeValidCharactersASCIIOrBytes;
+                case BarcodeCharacterSet.ASCIIOrBytesOrKanji: return Resources.BarcodeValidCharactersASCIIOrBytesOrKanji;
+                default: return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Returns the zero-based index of the first character in the text that the barcode type
+        /// does not accept, or -1 if there is none. A null or empty text gives -1. Types whose
+        /// description sets no clear limit, such as QRCode, and types without a description reject
+        /// nothing, so -1 is no promise that the text can be encoded.
+        /// </summary>
+        public static int IndexOfInvalidCharacter(this BarcodeType type, string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return -1;
+
+            BarcodeCharacterSet characterSet = GetCharacterSet(type);
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (!Contains(characterSet, text[i]))
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Tells whether a character belongs to a character set. The rules here must match the
+        /// descriptions in ValidCharacters.
+        /// </summary>
+        private static bool Contains(BarcodeCharacterSet characterSet, char character)
+        {
+            // Explicit ranges, because char.IsDigit and char.IsUpper also accept characters
+            // outside ASCII.
+            bool isDigit = character >= '0' && character <= '9';
+            bool isCapital = character >= 'A' && character <= 'Z';
+
+            switch (characterSet)
+            {
+                case BarcodeCharacterSet.Digits: return isDigit;
+                case BarcodeCharacterSet.DigitsAndHyphen: return isDigit || character == '-';
+                case BarcodeCharacterSet.CodaBar2: return isDigit || "-$:/.+ABCD".IndexOf(character) >= 0;
+                case BarcodeCharacterSet.Code3OF9: return isDigit || isCapital || "-. *$/+%".IndexOf(character) >= 0;
+                case BarcodeCharacterSet.Code9OF3: return isDigit || isCapital || "-. $/+%".IndexOf(character) >= 0;
+                case BarcodeCharacterSet.DigitsAndCapitals: return isDigit || isCapital;
+                case BarcodeCharacterSet.VIN: return isDigit || (isCapital && "IOQ".IndexOf(character) < 0);
+                case BarcodeCharacterSet.DAFT: return "DAFT".IndexOf(character) >= 0;
+                // ISO 646 is a 7-bit code, so it shares the upper limit of ASCII.
+                case BarcodeCharacterSet.ASCII:
+                case BarcodeCharacterSet.ISO646: return character <= 127;
+                case BarcodeCharacterSet.ASCIIAndLatin1: return character <= 255;
+                // The remaining sets have no limit that a single character could break.
+                default: return true;
+            }
+        }
+
+        /// <summary>
+        /// Sorts a barcode type into its character set. A new barcode type needs a case only here,
+        /// unless it brings a new set, which ValidCharacters and Contains must then handle too.
+        /// </summary>
+        private static BarcodeCharacterSet GetCharacterSet(BarcodeType type)
         {
             switch (type)
             {
@@ -411,31 +512,27 @@
                 case BarcodeType.AusPostRedirect:
                 case BarcodeType.ISBN13:
                 case BarcodeType.PZN8:
-                    // The text returned is the quoted range "0".."9", meaning digits only. It is
+                    // Digits only, described as the quoted range "0".."9". The set is
                     // the same for every type in the group, including the postal, pharmacy and GS1
                     // DataBar types listed above.
-                    return "\"0\"..\"9\"";
+                    return BarcodeCharacterSet.Digits;
 
                 case BarcodeType.Code11:
                     // Code11 accepts the digits plus the hyphen, giving the text "0".."9", "-".
-                    return "\"0\"..\"9\", \"-\"";
+                    return BarcodeCharacterSet.DigitsAndHyphen;
 
                 case BarcodeType.CodaBar2: // NW7
                     // The set is the ten digits, the six punctuation marks - $ : / . + and the
                     // letters A, B, C and D, each quoted separately.
-                    return "\"0\"..\"9\", \"-\", \"$\", \":\", \"/\", \".\", \"+\", \"A\", \"B\", \"C\", \"D\"";
+                    return BarcodeCharacterSet.CodaBar2;
 
                 case BarcodeType.Code3OF9:
                 case BarcodeType.HIBCLic3OF9:
                 case BarcodeType.HIBCPas3OF9:
-                    // Both HIBC Code 3 of 9 variants share the Code3OF9 text: digits, capital
-                    // letters, seven symbols and a quoted space.
-                    return "\"0\"..\"9\", \"A\"..\"Z\", \"-\", \".\", \" \", \"*\", \"$\", \"/\", \"+\", \"%\"";
-
-                // This is the same set as Code3OF9 in a separate list, so keep the two in step when editing
-                // either one.
                 case BarcodeType.LOGMARS:
-                    return "\"0\"..\"9\", \"A\"..\"Z\", \"-\", \".\", \" \", \"*\", \"$\", \"/\", \"+\", \"%\"";
+                    // LOGMARS and both HIBC Code 3 of 9 variants share the Code3OF9 set: digits,
+                    // capital letters, seven symbols and the space.
+                    return BarcodeCharacterSet.Code3OF9;
 
                 // ASCII range 0 to 127
                 case BarcodeType.Code128:
@@ -456,30 +553,29 @@
                     // The whole 7-bit ASCII range is described by one resource string rather than
                     // a literal. EAN14 and the GS1-128 family are placed here, not in the
                     // digits-only group, so they report the full ASCII range.
-                    return Resources.BarcodeValidCharactersAllASCIICharactersFrom0To127;
+                    return BarcodeCharacterSet.ASCII;
 
                 case BarcodeType.Code9OF3:
-                    // Code9OF3 lists the same symbols as Code3OF9, but the space is written by the
-                    // BarcodeValidCharactersSpace resource text instead of a quoted blank. As a
-                    // result, part of this answer follows whatever Resources supplies.
-                    return "\"0\"..\"9\", \"A\"..\"Z\", \"-\", \".\", " + Resources.BarcodeValidCharactersSpace + " , \"$\", \"/\", \"+\", \"%\"";
+                    // Code9OF3 takes the characters of Code3OF9 except the asterisk. Its
+                    // description names the space with the BarcodeValidCharactersSpace resource.
+                    return BarcodeCharacterSet.Code9OF3;
                 case BarcodeType.GS1DataBarExp:
                     // GS1DataBarExp has its own ISO 646 resource text. It is kept apart from
                     // GS1DataBarExpStacked, which is in the ASCII 0 to 127 group above.
-                    return Resources.BarcodeValidCharactersISO646;
+                    return BarcodeCharacterSet.ISO646;
                 case BarcodeType.Plessey:
                 case BarcodeType.RM4SCC:
                 case BarcodeType.PlesseyBidir:
                 case BarcodeType.KIX:
                     // These four types accept digits and capital letters only, with no symbols or
                     // spaces: "0".."9", "A".."Z".
-                    return "\"0\"..\"9\", \"A\"..\"Z\"";
+                    return BarcodeCharacterSet.DigitsAndCapitals;
 
                 case BarcodeType.Pharma1:
-                    // The digit range is followed by a space and then the
-                    // BarcodeValidCharactersGenericEncoding resource text, so the full answer
-                    // depends on that resource.
-                    return "\"0\"..\"9\" " + Resources.BarcodeValidCharactersGenericEncoding;
+                    // The description adds the BarcodeValidCharactersGenericEncoding resource text
+                    // to the digit range. That text sets no clear limit, so no character is
+                    // rejected.
+                    return BarcodeCharacterSet.GenericEncoding;
                 case BarcodeType.PDF417:
                 case BarcodeType.PDF417Trunc:
                 case BarcodeType.MAXICODE:
@@ -497,33 +593,31 @@
                     // The two-dimensional and stacked types here, with their HIBC variants, share
                     // one resource text for ASCII or byte input. The QR Code types are kept apart
                     // because their text also covers Kanji.
-                    return Resources.BarcodeValidCharactersASCIIOrBytes;
+                    return BarcodeCharacterSet.ASCIIOrBytes;
                 case BarcodeType.QRCode:
                 case BarcodeType.QRCode2005:
                 case BarcodeType.MicroQRCode:
                     // QR Code, QR Code 2005 and Micro QR Code use a separate resource that adds
                     // Kanji to the ASCII or byte description.
-                    return Resources.BarcodeValidCharactersASCIIOrBytesOrKanji;
+                    return BarcodeCharacterSet.ASCIIOrBytesOrKanji;
                 case BarcodeType.VIN:
-                    // The text is built from parts. The digit and letter ranges come first, then
-                    // the BarcodeValidCharactersWithout resource text, then the three excluded
-                    // letters. The result reads "0".."9", "A".."Z", followed by that resource text
-                    // and "I", "O", "Q".
-                    return "\"0\"..\"9\", \"A\"..\"Z\" " + Resources.BarcodeValidCharactersWithout + " \"I\", \"O\", \"Q\"";
+                    // Digits and capital letters without I, O and Q. The description names these
+                    // three letters after the BarcodeValidCharactersWithout resource text.
+                    return BarcodeCharacterSet.VIN;
 
                 case BarcodeType.CODABLOCK_F:
                 case BarcodeType.HIBCLicCODABLOCK_F:
                 case BarcodeType.HIBCPasCODABLOCK_F:
-                    // This answer is a fixed literal and is not read from Resources, so it stays
-                    // the same whatever the resource strings contain.
-                    return "ASCII 0-127 + ISO 8859-1";
+                    // The description of this set is a fixed literal and is not read from
+                    // Resources, so it stays the same whatever the resource strings contain.
+                    return BarcodeCharacterSet.ASCIIAndLatin1;
                 case BarcodeType.DAFT:
-                    // DAFT accepts only these four capital letters, each listed on its own.
-                    return "\"D\", \"A\", \"F\", \"T\"";
+                    // DAFT accepts only the four capital letters of its name.
+                    return BarcodeCharacterSet.DAFT;
                 default:
-                    // Every type without a case above gets an empty string, so a caller that shows
-                    // this text should be ready for a blank result.
-                    return string.Empty;
+                    // For every type without a case above, ValidCharacters returns an empty
+                    // string and IndexOfInvalidCharacter rejects nothing.
+                    return BarcodeCharacterSet.Unknown;
             }
         }
     }
